The pharmacy search filter has three saved choices: in-network, twenty-four-hour and ninety-day. Once they are saved there is no way back to the standard filter except saving three values that the caller has to know, although those defaults exist only inside the code that reads the choices. A screen also cannot tell whether the current filter differs from the standard one. Let callers put the pharmacy filter back to its defaults in one step, and ask whether any choice differs from them. Reading and saving the filter must otherwise work as today, including existing saved values.

The pharmacy filter is three booleans in shared preferences. Saving puts all three through one editor and calls Apply. Reading calls GetBoolean for each key with a literal fallback: true for in-network, false for twenty-four-hour and false for ninety-day. Those literals are the only definition of what an untouched filter looks like, and they sit inside the getter where nothing else can use them.

That is why a reset is awkward. A caller who wants the standard filter back has to save true, false, false and so repeat knowledge that belongs here. If a fallback changes later, such a caller keeps writing the old one. The pharmacy filter screen reads the list through GetPharmacySearchFilterPreferences, so it is the natural place for a clear action or a hint that a filter is active. To decide on that hint today, it would have to compare three positions against its own copy of the defaults.

I move the three fallbacks into named constants and make the getter use them. The values are the same, so the getter returns what it returns now. With nothing stored, the result is still true, false, false in the order in-network, twenty-four-hour, ninety-day. The constants stay private, because callers need the two operations rather than the raw values.

For the reset I remove the keys instead of writing the defaults into them. Writing would give the same answer today, but it would turn the current defaults into a stored choice on that device. Removing leaves the keys missing, which is the state the getter's fallbacks already cover, and a later change of default then reaches users who have reset. All three removals go through one editor and a single Apply, just as saving does, so no filter is left half reset. Apply updates memory at once, so a read straight after the reset already sees the defaults, and like the save, the reset returns nothing.

For the question of whether the filter is customised, I compare values rather than test whether the keys exist. Someone who opens the filter and saves it untouched probably ends up with all three keys stored at their default values, and a presence check would call that customised. Comparing each flag with its default answers what a screen really wants to know. It also avoids indexing into the returned list, whose order differs from the order in which the save chain writes the keys: there ninety-day comes before twenty-four-hour.

Take a stored filter with in-network false, ninety-day true and twenty-four-hour false. The getter returns false, false, true, both now and afterwards. Today the only route back to the standard filter is another save with the right three values. With the new lines the filter first reports as customised; after a reset the getter returns true, false, false and it reports as not customised. If instead true, false, false is saved explicitly, the keys are present but the answer is still no, because every value equals its default.

Resetting a filter that was never saved is harmless, since removing a missing key does nothing. The reset touches only the three pharmacy keys, so the separate pair of search flags and everything else in the same preferences file stay as they are. The key strings do not change either, so values already on devices are read as before. The opening comment of the file says that each value has a getter and a setter, so I add a sentence saying that these three can also be cleared together. The screen itself still has to call the new operations; that is a separate step.

A test should pin the unsaved result as true, false, false, and then check that flipping each flag on its own is reported as customised, so that a mistake in one comparison cannot hide behind another. It should also check that saving the defaults is not reported as customised, that a reset after a changed save restores the default list, and that an unrelated key survives the reset.

@@ -2,7 +2,8 @@
  * Keeps app flags, settings and small values as key/value pairs in the app's default shared
  * preferences, with one private string key constant per value. Each value has a getter and a
  * setter that work on the same key, and each getter falls back to its own default when the key is
- * missing. Methods that take a Context read through that context. The brand, user type, product
+ * missing. The three pharmacy filter flags can also be cleared together, which puts them back on
+ * those defaults. Methods that take a Context read through that context. The brand, user type, product
  * code, feature and GeUser helpers take no context and use MainApp.Me.ApplicationContext, so that
  * must be available before they run. Writes use Apply or Commit. Apply updates memory at once and
  * saves to disk in the background. Commit saves synchronously and returns whether it succeeded,
@@ -84,6 +85,14 @@
         const string ADD_CREDIT_CARD_TRANSACTION_ID = "transactionId";
 
         /// <summary>
+        /// Values the pharmacy filter flags take when nothing is stored. These are not keys; the
+        /// getter and the check for a customised filter both use them, so the two always agree.
+        /// </summary>
+        const bool IN_NETWORK_DEFAULT = true;
+        const bool TWENTYFOURHOUR_DEFAULT = false;
+        const bool NINETYDAYS_DEFAULT = false;
+
+        /// <summary>
         /// Every method goes through this, so all keys share the package's single default
         /// preferences file and must stay distinct.
         /// </summary>
@@ -457,6 +466,30 @@
                 .Apply();
         }
 
+        /// <summary>
+        /// Removes the three pharmacy filter keys through one editor, so the next read falls back
+        /// to the defaults. No other stored value is touched.
+        /// </summary>
+        public static void ResetPharmacySearchFilterPreferences(Context context)
+        {
+            GetAppSharedPreferences(context).Edit().Remove(IS_IN_NETWORK_CHECKED)
+                .Remove(IS_NINETYDAYS_CHECKED)
+                .Remove(IS_TWENTYFOURHOUR_CHECKED)
+                .Apply();
+        }
+
+        /// <summary>
+        /// True when at least one pharmacy filter flag differs from its default. Values are
+        /// compared, not key presence, so explicitly saving the defaults still returns false.
+        /// </summary>
+        public static bool HasCustomPharmacySearchFilterPreferences(Context context)
+        {
+            var preferences = GetAppSharedPreferences(context);
+            return preferences.GetBoolean(IS_IN_NETWORK_CHECKED, IN_NETWORK_DEFAULT) != IN_NETWORK_DEFAULT
+                || preferences.GetBoolean(IS_TWENTYFOURHOUR_CHECKED, TWENTYFOURHOUR_DEFAULT) != TWENTYFOURHOUR_DEFAULT
+                || preferences.GetBoolean(IS_NINETYDAYS_CHECKED, NINETYDAYS_DEFAULT) != NINETYDAYS_DEFAULT;
+        }
+
         public static void SetUserAsUnauthenticated(Context context, bool isUserUnauthenticated)
         {
             GetAppSharedPreferences(context).Edit().PutBoolean(IS_USER_UNAUTHENTICATED, isUserUnauthenticated).Apply();
@@ -475,9 +508,9 @@
         public static List<bool> GetPharmacySearchFilterPreferences(Context context)
         {
             List<bool> list = new List<bool>();
-            var inNetworkChecked = GetAppSharedPreferences(context).GetBoolean(IS_IN_NETWORK_CHECKED, true);
-            var twentyFourHourPharmacySelected = GetAppSharedPreferences(context).GetBoolean(IS_TWENTYFOURHOUR_CHECKED, false);
-            var ninetyDayRetailSelected = GetAppSharedPreferences(context).GetBoolean(IS_NINETYDAYS_CHECKED, false);
+            var inNetworkChecked = GetAppSharedPreferences(context).GetBoolean(IS_IN_NETWORK_CHECKED, IN_NETWORK_DEFAULT);
+            var twentyFourHourPharmacySelected = GetAppSharedPreferences(context).GetBoolean(IS_TWENTYFOURHOUR_CHECKED, TWENTYFOURHOUR_DEFAULT);
+            var ninetyDayRetailSelected = GetAppSharedPreferences(context).GetBoolean(IS_NINETYDAYS_CHECKED, NINETYDAYS_DEFAULT);
             list.Add(inNetworkChecked);
             list.Add(twentyFourHourPharmacySelected);
             list.Add(ninetyDayRetailSelected);
